Every successful RCA40 memory download ends with the logger being told to wipe its recorded data. The session counter is also advanced and written back. A plain parameter write wipes the recorded data as well. There is no way to download a copy of the data and leave it on the logger. That would be useful for checking a download, pulling the same session onto a second PC, or changing settings mid-session without losing what has been recorded.

Callers need a way to keep the logger's data. The current behaviour must stay the default for every existing caller.

Today the memory-dump branch of btnOK_Click runs a fixed sequence. It sends the dump command, reads the blocks, saves the dump file and converts it to session data. It then reads the parameters and increments the session counter, wrapping from 255 to 0. Finally it writes the parameters back with WriteBlock and sends CLEAR_UPLOAD_COMMAND. The comment there says the clear is sent only after the dump is saved and the new session number is written back, because each step throws on failure.

That ordering is sound, but the clearing is unconditional. It also happens in two places. WriteBlock sends CLEAR_UPLOAD_COMMAND by itself whenever the logger answers 'a', and its own comment says this includes a plain parameter write. So a memory dump sends the clear twice. The WriteParameters action, which the setup dialog uses to push new settings, clears the recorded data as a side effect.

The gap is that none of this can be switched off. The dialog's public surface is Action, MemoryDump, Parameters and ShowProgressBar, and none of them touches clearing. A caller that only wants a copy of the data has no choice: the data is gone once the dialog returns OK.

I want a single boolean option on the dialog, ClearLogger, that defaults to true. With true, nothing changes. With false, a memory dump still saves the dump file, still converts it and still reads the parameters. It then stops: no session increment, no parameter write-back, no clear. A parameter write with the option off still sends the command, the product code and the checksummed block, and still checks the reply. On success it simply skips the clear.

Why skip the session increment as well, instead of only the final clear command? The increment only makes sense because the logger is about to start fresh. If the data stays, the session that data belongs to is still open, and bumping the counter would give the next download the wrong number. There is also a practical reason. WriteBlock sends the clear on success, so writing the incremented parameters back would wipe the data anyway unless WriteBlock were changed too. Leaving the whole write-back out when the data is kept avoids that trap.

The simplest way to express this in the memory-dump branch is an early break right after ReadParameters when m_clearlogger is false. A break inside the if still leaves the switch case, so control reaches the retval = true line after the switch. The dialog then returns OK as it does for any finished transfer. The alternative is to wrap the increment, write-back and clear in one if block. That works equally well but buries the existing comments one level deeper. The early exit reads more plainly as "stop here if the data is to be kept".

For WriteBlock I considered adding a parameter that says whether to clear. It is private, so a new parameter would not affect other files. But its only callers are the two in btnOK_Click. In the memory-dump path it is now reached only when m_clearlogger is true. In the WriteParameters path the option is exactly what should decide. So WriteBlock can consult the field directly, and both call sites stay as they are. I gate the existing Output(CLEAR_UPLOAD_COMMAND) after the 'a' check with the field. I fix its comment, which would otherwise go on claiming the clear is sent on every successful write. The method's summary also gets a sentence saying the clear follows an accepted block unless the option is off.

The field is initialised to true where it is declared, next to m_parameters. The constructor therefore needs no change, and every existing construction keeps the old behaviour. That covers the lap explorer's dump, the main menu's parameter read, the setup dialog's parameter write and the tests that build the dialog and set WriteParameters. None of them sets the new property, so all of them still clear exactly as before. The class summary gains a sentence about the default clearing and how to turn it off, since that is the first place a caller looks.

Take a worked example. Suppose a memory dump where the logger reports session 255 and the write-back is accepted. Under the present lines, the parameters go back with session 0, '8' is sent once inside WriteBlock and once more in btnOK_Click, and the logger's data is cleared. Parameters then reports session 0. With ClearLogger set to false, the same download saves the dump file and fills MemoryDump. Parameters reports session 255, nothing is written with '7', no '8' is sent, and the data is still on the logger for the next download. With ClearLogger left at true, the outcome is identical to today.

A second example covers a WriteParameters run where the logger answers 'a'. Today the dialog sends '7', then 0xFF, then 129 bytes ending in the XOR checksum, reads the 'a' and sends '8'. With the option off, the same bytes go out and the same reply is accepted, but the '8' is not sent. If the logger answers something other than 'a', the retry loop still counts tries as before. After MAX_TRIES failures it still throws with errDataDownload, because that path never reaches the clear either way.

Edge cases are few. DataTransfer.None and ReadParameters never clear, so the option has no effect on them. Cancel handling is untouched: ReadData still raises its exception when the user confirms, and the early break comes after the dump has already been read and saved. A failure in ReadParameters still throws before the new check, so the dialog still ends with Abort in that case, as it does today. The property is a plain get and set. Callers set it before ShowDialog along with Action, and the modal dialog gives no chance to change it mid-transfer.

A test should pin down three things. The property defaults to true, and a freshly built dialog reports that. With the option off, a memory dump followed by a successful parameter read leaves Parameters with the session number the logger reported, not the incremented one. With the option off, a successful WriteParameters exchange sends no '8' after the logger's 'a'. The existing tests that set WriteParameters should keep passing without modification, because they never touch the new property. It also probably makes sense for a later pass to let the lap explorer offer this choice to the user. That is a change to the caller and is not part of this task.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Modal dialog that runs one transfer with the RCA40 logger over the port from
     /// ProgramSettings.Port. Set Action before OK is clicked. With None, the port is opened and
-    /// flushed, nothing is exchanged, and the dialog still returns OK.
+    /// flushed, nothing is exchanged, and the dialog still returns OK. By default a successful
+    /// memory dump or parameter write ends with the logger being told to clear its recorded
+    /// data; set ClearLogger to false before OK is clicked to leave that data in the logger.
     /// </summary>
     public class RCA40DataTransferDialog : Form
     {
@@ -74,6 +76,8 @@
         private DataTransfer m_transfer = DataTransfer.None;
         private byte[,] m_memorydump;
         private byte[] m_parameters;
+        // True keeps the long-standing behaviour of clearing the logger after a transfer.
+        private bool m_clearlogger = true;
         private System.Resources.ResourceManager ResMgr;
 
         public RCA40DataTransferDialog()
@@ -135,6 +139,25 @@
             get
             {
                 return m_memorydump;
+            }
+        }
+
+        /// <summary>
+        /// Whether the logger is told to clear its recorded data once a transfer succeeds. True by
+        /// default. When false, a memory dump is still saved, converted and followed by a parameter
+        /// read, but the session counter is not advanced, nothing is written back and the clear
+        /// command is not sent, so the same data can be downloaded again. A parameter write with
+        /// this off sends the block as usual and leaves the recorded data in place.
+        /// </summary>
+        public bool ClearLogger
+        {
+            get
+            {
+                return m_clearlogger;
+            }
+            set
+            {
+                m_clearlogger = value;
             }
         }
 
@@ -350,6 +373,16 @@
 
                         // read parameters from data logger
                         this.ReadParameters(); // --> m_parameters
+
+                        // With ClearLogger off the recorded data stays in the logger, so the
+                        // session it belongs to is still open. The counter is left as read, and
+                        // neither the parameter write nor the clear command is sent; the dump
+                        // file and the converted session are already in hand at this point.
+                        if (!m_clearlogger)
+                        {
+                            break;
+                        }
+
                         // create a class from the data
                         RCA40ParameterFrame parameters = new RCA40ParameterFrame(m_parameters);
                         // increment the session counter, with wrap around from 255 to 0
@@ -704,7 +737,8 @@
 
         /// <summary>
         /// Sends a one-block transfer command together with the data block. Also indicates
-        /// data memory only (one block max) required
+        /// data memory only (one block max) required. When the logger accepts the block, the
+        /// clear command follows unless ClearLogger is off.
         /// </summary>
         private void WriteBlock(string command, byte[] block)
         {
@@ -787,9 +821,12 @@
                     if (response[0] == (byte)('a'))
                     {
                         success = true;
-                        // This is sent on every successful write, including a plain parameter
-                        // write.
-                        SerialPort.Output(CLEAR_UPLOAD_COMMAND);
+                        // Sent after every successful write, a plain parameter write included,
+                        // unless ClearLogger is off and the recorded data is to be kept.
+                        if (m_clearlogger)
+                        {
+                            SerialPort.Output(CLEAR_UPLOAD_COMMAND);
+                        }
                     }
                     else // nak
                     {
